Related synchronization lists can only be fetched one at a time: dining regions and tables; members, wallets, levels and groups; product categories and subcategories; module configuration headers, details and info rows. A client has to make several calls, and nothing keeps the timestamp the same or the order safe, so a row can arrive without the row it belongs to. Offer one combined fetch for each of these four families, taking a single last-synchronization time and returning all its lists. The existing single-list methods must keep behaving exactly as they do now.

Every method in these places follows one shape: it takes lastSynchronization, passes it to one dal query and returns the list. SynCateringTable asks only for tables, SynMemberregister only for member rows, SynProductSubcategory only for subcategories. The comments already admit the cost. The member one says a client usually needs several calls, and the subcategory one says both category results should come from the same lastSynchronization value. That is a rule the class states and then leaves entirely to whoever calls it.

The weakness has two parts. The first is the timestamp. If a client asks for regions with 10:00, stores a new sync time of 10:05, and then asks for tables with 10:05, a table changed at 10:03 is probably never sent, since the data layer decides what counts as changed from the value it is given. With a single call taking 10:00, both queries receive 10:00 and the table falls inside the window.

The second part is the order of the queries. Suppose a region and its first table are both saved just after the region query and just before the table query. A client that asks for regions first gets the table but not its region, and has nothing to attach it to until the next round. If tables are read first, the same moment yields the region without the table. That is harmless, because the table arrives next time. So the combined fetch should read the dependent rows first and the rows they point at last.

I want one method per family, not one giant call returning everything. The four families are refreshed for different reasons, and a client that only rebuilds its category tree should not pay for wallets and module settings. A giant call would also need a wide result type, whereas each family has only two to four lists. SynCateringSet, SynMemberSet, SynProductcategorySet and SynUserModuleConfigSet match the families that already exist.

For the return value I use Tuple from the base library. A dedicated result class per family would read better than Item1 and Item2, but such types probably belong with the other models, and four new ones are a lot of surface for something this thin. The cost is that the meaning of each position lives in documentation, so every combined method spells it out in its returns comment. I put the parent list first in each tuple even though it is read late, because that is the order a client applies the rows in.

Inside the combined methods I call the existing Syn methods and not dal directly. Each list then comes from exactly the path a single call uses, and if one of those methods later gains a rule, the combined result follows. It also makes the promise easy to state: every list in the tuple is what the matching single method returns. An empty or null list stays empty or null in its position, in line with the header's statement that such results reach the caller unchanged.

For members the order is wallets, then members, then levels and groups. Wallets probably refer to members, and members to a level and a group, so each step reads something the previous one may depend on. For module configuration I read info rows, then detail rows, then headers. Headers last is the part I am confident about. Whether info rows hang off detail rows or directly off headers still has to be checked, but reading headers last is safe either way.

This is not a snapshot. The queries still run one after another, and the ordering only helps when a parent is saved before or together with its child. If one query throws, the exception leaves the method and the client gets no partial tuple. That is the right result, because the client should then keep its old timestamp and ask again for the whole family. Later changes picked up by only one of the queries are probably covered by the next sync, as they are today.

Two comments need care. The header describes the Syn methods as returning one list, so it has to mention the combined ones as an exception. The remark in SynMemberregister that several calls are usually needed stops being true and should point to SynMemberSet. The single methods keep their signatures and bodies, so current callers are unaffected. If callers reach this class through an interface, which is probably so, the interface has to declare the new methods before they can use them there.

A test should pin down that each combined method hands the same DateTime to all its queries, that dependents are requested before parents, and that every tuple position holds the list from the matching query. One case with a null from one query should show it arriving as null in its own position, with the other lists intact. Since the dal is created along with the class, such tests probably have to run against a prepared database.

@@ -6,6 +6,8 @@
  * SynCashierTasteChargingInfoModel is the one method without a timestamp, and it returns a single
  * combined model instead of a list. Results are not filtered, so an empty list or a null from the
  * DAL reaches the caller unchanged.
+ * The Syn...Set methods are the other exception: each fetches the lists of one family with a single
+ * timestamp and returns them as a Tuple. Every list in it is what the matching single method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,20 @@
         }
 
         /// <summary>
+        /// 同步餐饮区域和餐桌
+        /// </summary>
+        /// <param name="lastSynchronization"></param>
+        /// <returns>Item1 区域，Item2 餐桌</returns>
+        public Tuple<List<CateringRegionModel>, List<CateringTableModel>> SynCateringSet(DateTime lastSynchronization)
+        {
+            // Dependent rows are read first. A region and table saved between the two queries then
+            // give a region without its table, never a table without its region.
+            List<CateringTableModel> tables = SynCateringTable(lastSynchronization);
+            List<CateringRegionModel> regions = SynCateringRegion(lastSynchronization);
+            return Tuple.Create(regions, tables);
+        }
+
+        /// <summary>
         /// 同步会员
         /// </summary>
         /// <param name="lastSynchronization"></param>
@@ -85,10 +101,25 @@
         public List<MemberRegisterModel> SynMemberregister(DateTime lastSynchronization)
         {
              // Member rows are fetched by the same timestamp rule as the regions and tables above.
-             // Levels, groups and wallets have their own methods, so a client syncing members
-             // usually needs several calls.
+             // Levels, groups and wallets have their own methods, and SynMemberSet fetches all
+             // four lists in one call.
              List<MemberRegisterModel> dt = dal.GetMemberregister(lastSynchronization);
             return dt;
+        }
+
+        /// <summary>
+        /// 同步会员及其钱包，等级，分组
+        /// </summary>
+        /// <param name="lastSynchronization"></param>
+        /// <returns>Item1 会员，Item2 钱包，Item3 等级，Item4 分组</returns>
+        public Tuple<List<MemberRegisterModel>, List<sv_memberwallet>, List<sv_memberlevel>, List<sv_membergroup>> SynMemberSet(DateTime lastSynchronization)
+        {
+            // Dependent rows first: wallets, then members, then levels and groups.
+            List<sv_memberwallet> wallets = SynMemberwallet(lastSynchronization);
+            List<MemberRegisterModel> members = SynMemberregister(lastSynchronization);
+            List<sv_memberlevel> levels = SynMemberLevel(lastSynchronization);
+            List<sv_membergroup> groups = SynMemberGroup(lastSynchronization);
+            return Tuple.Create(members, wallets, levels, groups);
         }
 
         /// <summary>
@@ -131,6 +162,19 @@
         }
 
         /// <summary>
+        /// 同步商品分类和种类
+        /// </summary>
+        /// <param name="lastSynchronization"></param>
+        /// <returns>Item1 分类，Item2 种类</returns>
+        public Tuple<List<sv_productcategory>, List<sv_productsubcategory>> SynProductcategorySet(DateTime lastSynchronization)
+        {
+            // Dependent rows first: subcategories, then categories.
+            List<sv_productsubcategory> subcategories = SynProductSubcategory(lastSynchronization);
+            List<sv_productcategory> categories = SynProductcategory(lastSynchronization);
+            return Tuple.Create(categories, subcategories);
+        }
+
+        /// <summary>
         /// 同步会员等级
         /// </summary>
         /// <param name="lastSynchronization"></param>
@@ -207,6 +251,20 @@
         }
 
         /// <summary>
+        /// Module configuration headers, detail rows and info rows in one call.
+        /// </summary>
+        /// <param name="lastSynchronization"></param>
+        /// <returns>Item1 headers, Item2 detail rows, Item3 info rows</returns>
+        public Tuple<List<UserModuleConfigModel>, List<UserModuleConfigdetailModel>, List<UserModuleConfiginfoModel>> SynUserModuleConfigSet(DateTime lastSynchronization)
+        {
+            // Headers are read last, so rows that belong to a header do not arrive ahead of it.
+            List<UserModuleConfiginfoModel> infos = SynUserModuleConfiginfo(lastSynchronization);
+            List<UserModuleConfigdetailModel> details = SynUserModuleConfigdetail(lastSynchronization);
+            List<UserModuleConfigModel> configs = SynUserModuleConfig(lastSynchronization);
+            return Tuple.Create(configs, details, infos);
+        }
+
+        /// <summary>
         /// 同步服务员
         /// </summary>
         /// <param name="lastSynchronization"></param>
